The form that lists Wn and Ma totals per account recognises the Filter accelerator key but does nothing with it, so in a large package the user has to scroll to find one account. Make filtering work there. The user should be able to type the beginning of an account number or part of an account name and see only the matching accounts, along with how many of the total are shown. The filter must survive a refresh and be cleared when the form is pointed at another package or document. Escape should drop an active filter before it closes the form.

The gap is plain in the key handler. A key found in lanroVio.Parametry.accelHash goes through a switch, and the branch for Accelerators.Filter contains only a break. The handler then sets e.Handled to true, so the key is swallowed and nothing happens. The comment above the switch admits it, saying that Filter is accepted but does nothing.

The form would benefit from a filter because it shows one row per account, and a package can touch many accounts. Someone checking the 201 accounts or looking for a bank account by name has to scroll. The rows are already in memory in dt and are bound through bs, so narrowing them needs no second trip to the database.

I considered putting a condition into the SQL text instead. That would mean another parameter in each query and a blocking load, with its progress window, for every change of the text. BindingSource has a Filter property that passes a row condition to the underlying DataView. That works on every keystroke, leaves the totals as they were computed, and treats package mode and document mode alike, since both fill the same table.

For input I want a text box that stays visible, not a dialog, because a hidden filter on a list of totals is dangerous: a reader could take three accounts for the whole package. The form already has bindingNavi, so I add a separator, a caption, the box and a small counter label to its Items. Creating them in code from the constructor keeps the whole feature in this class. Both constructor calls I know of, one passing Guid.Empty as the document id and the other passing a current id, keep compiling and still get an unfiltered list on opening, because the box starts empty.

The matching rule follows how accounts are looked up. A number is hierarchical, so the text must match the beginning of Konto. A name is free text, so the text may appear anywhere in Nazwa. Either match is enough. With accounts 130 "Bank", 201-1 "Odbiorcy" and 401 "Materiały", typing 20 gives the condition Konto LIKE '20%' OR Nazwa LIKE '%20%', which leaves only 201-1, and the label reads "konta: 1 z 3". Typing bank leaves only 130, since a DataTable compares strings without regard to case unless told otherwise. Today the Filter key leads to none of this and all three rows stay in the list.

User text goes into an expression, so it has to be escaped. An apostrophe would end the literal early and make the DataView throw a syntax error while the user is still typing. The characters *, % and the square brackets have a special meaning inside LIKE. WarunekFiltra doubles the apostrophe and wraps the other four in brackets. Typing 50% therefore yields 50[%] in the condition and finds names that really contain "50%", and typing l'art yields l''art. Text made only of spaces trims to nothing and gives an empty condition, which means no filter.

Every load replaces bs and dt with new objects, as the header comment says, so a condition set on the old BindingSource is lost on refresh. The box keeps its text, and the list would then contradict it. I therefore call ZastosujFiltr in LoadData, after the progress window closes and before the grid and navigator are bound to the new source. The grid then receives the filtered rows straight away instead of showing everything first.

A failed query needs care. The new BindingSource then probably has no DataSource, because it looks as if that is assigned only after a successful fill. ZastosujFiltr checks for this and sets the condition only when there is a DataSource. The counter is still refreshed, so with text in the box it says "konta: 0 z 0" and does not keep a stale figure from the previous load.

Changing the filter can also move the current row. When the text changes I note the Konto of the current row first, apply the condition, and then look the account up again with bs.Find. If it is still in the list it stays selected; if it has been filtered out, Find returns -1 and I leave the position where the binding puts it. Clearing the filter thus returns the user to the full list with the same account selected, which is handy after finding it by name. If no row was current, the lookup is skipped.

Ustaw is a different case from a refresh. It points an open form at other ids, and text typed for the previous package would silently hide accounts of the new one. I clear the box at its start. That briefly unfilters the old rows, which is harmless because the form is about to be reloaded anyway. The summary comment there should mention this.

The keyboard needs a few rules. The Filter accelerator focuses the box and selects its content, so typing replaces the previous text. Enter or the down arrow in the box moves focus to the grid, and both suppress the key press so that Enter does not beep. Escape used to close the form whenever it was not mapped in accelHash. Now, if the box contains text, the first Escape clears it and returns to the grid, and the next one closes the form. With an empty box Escape closes at once, as before. I test the text and not the focus, because a tool strip can give up focus on Escape before the form's handler runs.

Two things still need checking elsewhere. The accelerator table is consulted before the box gets a key, so a plain letter mapped there would be impossible to type; the mappings are probably function keys and combinations. The CSV export probably walks the rows of the grid, in which case it will write only the filtered accounts. I find that reasonable, since it matches what is on screen and the counter shows that the list is partial.

The comments have to follow the behaviour. The constructor's summary says that it only binds and styles the grid, which stops being true once it adds the box. The note in the key handler about Filter doing nothing and about Escape must be rewritten as well. In the header comment I add a sentence saying that the filter text outlives the replacement of bs, since that is the least obvious part.

A test should pin down the condition first: 20 must match by number prefix and by name fragment, 50% and l'art must neither throw nor act as wildcards, and spaces alone must show every account. Next, with text in the box, a refresh must keep both the filter and the counter, while Ustaw must leave the box empty and list all accounts. Finally, Escape with text must keep the form open and empty the box, and a second Escape must close it. It is also worth checking by hand that the box fits in bindingNavi at the form's usual width, because an item pushed into the overflow menu could not take focus from the accelerator.

@@ -4,7 +4,8 @@
  * The Shown handler applies the saved window settings, fills the header labels through Opis and
  * fills the grid through LoadData. Ustaw points an already open form at other ids and reloads.
  * _UID and _UIDd choose the query, and every load replaces bs and dt with new objects and rebinds
- * the grid and the navigator to them.
+ * the grid and the navigator to them. The text typed in the filter box outlives that replacement:
+ * ZastosujFiltr puts the condition on the new bs after every load.
  */
 using lanroVio;
 using Microsoft.Data.SqlClient;
@@ -34,8 +35,16 @@
         private Guid _UIDd = Guid.Empty;
         private string columns2hide = string.Empty;
         /// <summary>
-        /// The constructor only binds and styles the grid; no data is read until the Shown handler
-        /// runs.
+        /// Filter text: the beginning of an account number or any part of an account name.
+        /// </summary>
+        private readonly ToolStripTextBox tstFiltr = new ToolStripTextBox();
+        /// <summary>
+        /// Shows how many of the loaded accounts pass the filter; blank when there is no filter.
+        /// </summary>
+        private readonly ToolStripLabel tslFiltr = new ToolStripLabel();
+        /// <summary>
+        /// The constructor only binds and styles the grid and adds the filter box to the navigator;
+        /// no data is read until the Shown handler runs.
         /// </summary>
         public F_PaczkaK(Guid UIDp, Guid UIDd)
         {
@@ -62,14 +71,18 @@
             this.dgcMa.HeaderCell.Style.Font = this.dgcKonto.HeaderCell.Style.Font;
             this.dgcWnW.HeaderCell.Style.Font = this.dgcKonto.HeaderCell.Style.Font;
             this.dgcMaW.HeaderCell.Style.Font = this.dgcKonto.HeaderCell.Style.Font;
+            DodajFiltr();
             frmSettings = new lanroVio.FormSettingStore(Name);
         }
         /// <summary>
         /// Passing Guid.Empty as UIDd keeps any earlier document id, so this call cannot switch the
-        /// form back to package mode.
+        /// form back to package mode. The account filter is always cleared.
         /// </summary>
         public void Ustaw(Guid UIDp, Guid UIDd)
         {
+            // A filter typed for the previous ids would silently hide accounts of the new ones.
+            tstFiltr.Clear();
+
             _UID = UIDp;
             if (UIDd != Guid.Empty)
             { _UIDd = UIDd; }
@@ -206,6 +219,9 @@
 
             this.Enabled = true;
 
+            // The new BindingSource has no filter yet, while the filter box may still hold text.
+            ZastosujFiltr();
+
             // Both the grid and the navigator must be pointed at the new BindingSource, or they
             // would keep showing the old one.
             this.dgMain.DataSource = this.bs;
@@ -230,7 +246,95 @@
         }
 
 
+        /// <summary>
+        /// Places the filter box, its caption and the account counter at the end of the navigator.
+        /// </summary>
+        private void DodajFiltr()
+        {
+            tstFiltr.AutoSize = false;
+            tstFiltr.Width = 140;
+            tstFiltr.ToolTipText = "Początek numeru konta lub fragment nazwy";
+            tstFiltr.TextChanged += tstFiltr_TextChanged;
+            tstFiltr.KeyDown += tstFiltr_KeyDown;
+
+            this.bindingNavi.Items.Add(new ToolStripSeparator());
+            this.bindingNavi.Items.Add(new ToolStripLabel("Filtr:"));
+            this.bindingNavi.Items.Add(tstFiltr);
+            this.bindingNavi.Items.Add(tslFiltr);
+        }
+
+        /// <summary>
+        /// Builds the row condition from the filter box; an empty string means no filter.
+        /// </summary>
+        private string WarunekFiltra()
+        {
+            string strFiltr = tstFiltr.Text.Trim();
+            if (strFiltr == string.Empty)
+            { return string.Empty; }
+
+            // An apostrophe would end the literal, and the other four characters are special in
+            // LIKE; for example, 50% becomes 50[%].
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in strFiltr)
+            {
+                if (c == '\'')
+                { sb.Append("''"); }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                { sb.Append('[').Append(c).Append(']'); }
+                else
+                { sb.Append(c); }
+            }
+
+            return String.Format("Konto LIKE '{0}%' OR Nazwa LIKE '%{0}%'", sb.ToString());
+        }
+
+        /// <summary>
+        /// Puts the current condition on bs and updates the account counter.
+        /// </summary>
+        private void ZastosujFiltr()
+        {
+            // Without a data source there are no columns that the condition could refer to.
+            if (this.bs.DataSource != null)
+            { this.bs.Filter = WarunekFiltra(); }
+
+            if (tstFiltr.Text.Trim() == string.Empty)
+            { tslFiltr.Text = string.Empty; }
+            else
+            { tslFiltr.Text = String.Format("konta: {0} z {1}", this.bs.Count, this.dt.Rows.Count); }
+        }
+
         #region Zdarzenia
+        /// <summary>
+        /// Filters while the user types and keeps the current account selected if it is still
+        /// listed.
+        /// </summary>
+        private void tstFiltr_TextChanged(object? sender, EventArgs e)
+        {
+            string strKonto = string.Empty;
+
+            if (bs.Current != null)
+            { strKonto = (string)((DataRowView)this.bs.Current)["Konto"]; }
+
+            ZastosujFiltr();
+
+            if (strKonto != string.Empty)
+            {
+                int recordPtr = bs.Find("Konto", strKonto);
+                if (recordPtr >= 0)
+                { bs.Position = recordPtr; }
+            }
+        }
+
+        private void tstFiltr_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Enter and the down arrow lead from the filter box to the filtered accounts.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                dgMain.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnExportToCSV_Click(object sender, EventArgs e)
         {
             lanroVio.CommonInfo.ExtractDatagridToCSV(dgMain, null, false, true, false, false);
@@ -266,8 +370,9 @@
 
             e.Handled = false;
             AcceleratorKey key = new lanroVio.AcceleratorKey(e.KeyData);
-            // Keys found in the shared accelerator table take priority. Filter is accepted but
-            // does nothing, and Escape closes the form only when it is not mapped there.
+            // Keys found in the shared accelerator table take priority. Filter moves to the filter
+            // box. Escape, when it is not mapped there, first clears the filter text and closes the
+            // form only when the box is empty.
             if (lanroVio.Parametry.accelHash.ContainsKey(key))
             {
                 switch ((lanroVio.Accelerators)lanroVio.Parametry.accelHash[e.KeyData])
@@ -279,10 +384,19 @@
                         this.RefreshIt();
                         break;
                     case Accelerators.Filter:
+                        tstFiltr.Focus();
+                        tstFiltr.SelectAll();
                         break;
                 }
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Escape && tstFiltr.Text.Length > 0)
+            {
+                tstFiltr.Clear();
+                dgMain.Focus();
+                // Also marks the key as handled.
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
